Find Next and Replace always carry on from the other end of the document once nothing more matches in the search direction. Someone working through a long document from a chosen point cannot tell when the end has gone by, and Replace can start changing text they meant to leave alone. Please add a `WrapSearch` setting on the find/replace support object, on by default so current behaviour stays. When it is off, both operations should stop at the document's end, or its start when searching up, say so, and leave the caret where the search stopped. Replace All should keep covering the whole document.

When the first search in `Find` comes back empty, the only thing that decides what happens next is `fReSearch`. If it is still false, the code goes on to move the insertion point to the other end of the document, as its comment says, and searches again. Nothing the user or a dialog can set has a say in that. The options held next to each other in the class cover direction, whole word and case, but not whether the search may go round.

That matters most for Replace, which ends in the same `Find`. A person who puts the caret halfway down and replaces one match at a time expects to finish at the bottom. Instead the selection jumps to a match above the starting point, and the next press changes text they had decided to skip. The jump is silent, so the only clue is that the view has moved.

I add `WrapSearch` as a plain boolean property beside `MatchCase`, backed by `_wrapSearch`, which starts as true. The true default is the compatibility guarantee: with it, the new branch in `Find` is never taken and the existing wrap code runs exactly as it does today. The editor creates the support object, which hands itself to a find/replace dialog through `BindData`, so a custom dialog can set or bind the property without any interface change. The standard dialog probably needs its own checkbox before end users see the option, and that is separate work.

The cheapest version would be to add the setting to the `fReSearch == false` condition and let the code fall through to the usual completion. I don't want that, because `OperationFinished` begins with `UpdateLastRange`, which as far as I can tell puts the range back on the point where the search originally began. The next Find Next would then start from that origin and find the same matches again. The user would still be going in a circle, only a smaller one, and the setting would not really mean "stop here".

So the non-wrapping case gets its own ending, `DocumentEndReached`. It puts the range back at the place the failed search started from, selects it and shows a message. For a downward search that place is just after the last match, and for an upward one it is just before it. Pressing Find Next again searches the same empty stretch and gives the same answer, which is what someone who switched wrapping off would expect.

To restore that place I don't want to depend on what `findText` does to a range when it fails. There is a better source: `IsSearchWrapped` already moves `fSelEnd` to the start of the current range, and `Find` calls it on the collapsed range just before searching. After a failed search, `fSelEnd` therefore still marks where the search began, and `MoveRangeToPointers` can bring the range back to it. This makes the pointer's position something a second method relies on, so I say so in the comment inside `IsSearchWrapped`, where a later change could otherwise break it unnoticed.

Take a document reading "cat dog cat dog", the pattern "cat", a downward search and the caret at offset 5. The first press selects the second "cat", offsets 8 to 11, either way. On the second press nothing matches after 11. Under the present lines `fReSearch` is false, so the search goes to the top and should land on the "cat" at offset 0. With `WrapSearch` off, the caret stays at 11 and the message says the end of the document was reached; a third press does the same.

Searching up from the same caret, the first press selects the "cat" at offset 0 and the second finds nothing before it. With the setting off, the caret stays at 0 and the message names the start of the document instead of the end. The wording also has to hold when there was never a match at all, so it says that no further matches were found and does not suggest that there had been some.

The setting can change in the middle of a search. If a pass has already wrapped and the option is then switched off, `fReSearch` is still true when the search runs out. `DocumentEndReached` clears it, so switching wrapping back on later allows a fresh trip round the document and does not inherit a half-finished one. `ReplaceAll` needs no new logic: it moves the range to one end before its loop and covers everything once, so there is nothing to wrap to. I state that in its comment and in the property's remarks, since a reader could reasonably expect the opposite.

A test should pin down that `WrapSearch` is true on a new object and that the "cat" sequence still reaches offset 0 with it on. With it off, it should check that the caret stays at 11 after the second and third downward presses, that the upward search stops at 0, and that Replace on the last match does not go on to select one above the starting point. One more case should run `ReplaceAll` with the setting off from the middle of the text and expect both occurrences to be replaced. The message box blocks, so these tests need some way to dismiss it.

@@ -30,6 +30,7 @@
 		private bool _searchUp = false;
 		private bool _matchWholeWord = false;
 		private bool _matchCase = false;
+		private bool _wrapSearch = true;
 		private string _sStr = null;
 		private string _rStr = null;
 
@@ -75,6 +76,21 @@
 		}
 
 		/// <summary>
+		/// Specifies whether the search continues from the other end of the document when there
+		/// are no more matches in the search direction. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, FindNext and Replace stop at the end of the document (or at its
+		/// start when searching up) and leave the insertion point where the search stopped.
+		/// ReplaceAll always covers the whole document.
+		/// </remarks>
+		public bool WrapSearch
+		{
+			get{ return _wrapSearch;}
+			set{ _wrapSearch = value;}
+		}
+
+		/// <summary>
 		/// Specifies the search pattern.
 		/// </summary>
 		public string SearchPattern
@@ -141,7 +157,7 @@
 			{
 				// Moving by the largest count puts the range at one end of the document: the end
 				// when searching up, the start otherwise. The loop then covers the whole document
-				// once.
+				// once, so there is nothing left to wrap to and WrapSearch is not consulted.
 				fRange.move("character", ((SearchUp == true) ? int.MaxValue : -int.MaxValue));
 				while(fRange.findText(_sStr, Int32.MaxValue, GetFindFlags()))
 				{
@@ -280,6 +296,12 @@
 			}
 
 			//search pattern was not found before wrap.
+			if( !WrapSearch )
+			{
+				DocumentEndReached();
+				return;
+			}
+
 			//move insertion point to other end of the document
 			if( fReSearch == false )
 			{
@@ -317,7 +339,8 @@
 		private bool IsSearchWrapped()
 		{
 			// Puts fSelEnd at the start of the current range so it can be compared with the
-			// starting point in fSelStart.
+			// starting point in fSelStart. DocumentEndReached also relies on fSelEnd being left
+			// here when the search that follows finds nothing.
 			fms.MovePointersToRange(fRange, fSelEnd, null);
 			bool result = false;
 			// Before the search has gone round the document end, no position counts as wrapped.
@@ -330,6 +353,22 @@
 					fSelEnd.IsLeftOfOrEqualTo(fSelStart, out result);
 			}
 			return result;
+		}
+
+		//Notify the user that a search without wrapping has no more matches in its direction
+		private void DocumentEndReached()
+		{
+			// Find calls IsSearchWrapped just before it searches, so fSelEnd still marks the place
+			// the failed search started from. The range goes back there and not to the origin in
+			// fSelStart, otherwise the next Find would go through the same matches again.
+			fms.MoveRangeToPointers(fSelEnd, fSelEnd, fRange);
+			// A pass that wrapped before WrapSearch was turned off ends here as well.
+			fReSearch = false;
+			fRange.select();
+			string msg = SearchUp ?
+				"Reached the start of the document. No further matches were found." :
+				"Reached the end of the document. No further matches were found.";
+			MessageBox.Show(msg, fw.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		//Notify the user the find/replace operation progress is finished
